When a volume series has no usable outlier limit, the plot leaves its axis on whatever threshold range an earlier pass wrote, so new volume bars can be drawn against an outdated scale. An infinite limit is not screened out either. An unusable limit should return the axis to having no thresholds, without discarding a good limit that another volume series on that axis supplied in the same pass.

Outside tick mode, HandleOutliers asks each volume series for GetOutlierLimit and acts on the result only if it is above zero. If it is not, nothing happens: the style attributes and the chart both keep what they had. That would be harmless if the method ran once, but both the chart's build-and-update code and the series code call it, so a pass usually follows earlier ones. A failed limit then silently means "use the last one", which is the wrong answer once the data behind it has changed.

Take a series whose limit is 8 on one pass and 0 on the next. The first pass writes a maximum of 8 and a minimum of 0. On the second, the present lines skip the block, so the axis still runs from 0 to 8 although no limit supports it. With the new lines the second pass removes both style attributes and writes empty strings to the chart, exactly as the outer else branch already does. Infinity is the other bad value: it probably passes AlmostGreaterThan(0), in which case it goes out as the text "Infinity" and as an infinite chart attribute. I reject NaN and infinity explicitly, so the outcome does not depend on how that extension method treats them.

The simple fix would be to clear whenever the limit is unusable, but that damages one case that works now. If two volume series share an axis and give 8 and then 0, the present lines keep 8, because the second series does nothing. Unconditional clearing would let the second series wipe a limit that was valid in the same pass. I therefore remember which axes have received a limit during the pass and clear only when the axis is not among them. In the opposite order, 0 and then 8, the axis is cleared first and then set to 8, so the result is the same either way.

The set has to be local to the method, since its whole purpose is to tell this pass from earlier ones. I key it by index, the same value that builds the attribute names, so series writing to the same attributes share an entry. Non-volume series need no such check: the list puts volume series last, so their clearing happens before any limit is recorded. Throwing on a bad limit is not attractive, because a series without a meaningful limit is probably an ordinary state while data is still arriving. The clearing now has two callers, so it moves into a small private method with its four calls unchanged.

A test should run a pass with limit 8 and then one with 0, and expect both thresholds to be gone from the style attributes and blank on the chart. The same check should hold for NaN and positive infinity as the second value. Another case should put two volume series on one axis with 8 and 0, in both orders, and expect 8 to survive. A plain positive limit should still write the limit as maximum and zero as minimum.

@@ -101,6 +101,10 @@
             IEnumerable<ICS_Series> sortedList =
                 Series.OrderBy<ICS_Series, int>(sortByVolumeSeriesLast);
 
+            // Axes that a volume series has given a usable limit during this pass, keyed by the
+            // index used in the attribute names.
+            var axesWithLimit = new HashSet<string>();
+
             foreach (var iCS_Series in sortedList) //filtering from the pre sorted list ensures that VolumeSeries are considered last
             {
                 if (iCS_Series != null)
@@ -120,28 +124,44 @@
                     {
                         //Outliers will be excluded on the Y-Axis
                         double thresholdMax = series.GetOutlierLimit();
-                        // When the limit is not above zero, nothing is set or removed for this
-                        // axis, so earlier threshold values stay in place. Otherwise the axis runs
-                        // from 0 to the limit; for example, a limit of 8 gives 0 to 8.
-                        if(thresholdMax.AlmostGreaterThan(0))
+                        // With a usable limit the axis runs from 0 to the limit; for example, a
+                        // limit of 8 gives 0 to 8.
+                        if (IsUsableLimit(thresholdMax))
                         {
                             ObjectAttributes.ChangeStyleAttribute(tMax, thresholdMax.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             ObjectAttributes.ChangeStyleAttribute(tMin, "0.0");
                             _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMax, thresholdMax);
                             _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMin, 0);
+                            axesWithLimit.Add(index);
+                        }
+                        else if (!axesWithLimit.Contains(index))
+                        {
+                            // Thresholds from an earlier pass no longer match the data. A limit
+                            // set by another volume series in this pass is kept.
+                            ClearAxisThresholds(tMax, tMin);
                         }
                     }
                     else
                     {
-                        // Clearing writes empty strings to the chart instead of leaving the old
-                        // values there.
-                        ObjectAttributes.RemoveStyleAttribute(tMax);
-                        ObjectAttributes.RemoveStyleAttribute(tMin);
-                        _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS | BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMax, "");
-                        _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS | BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMin, "");
+                        ClearAxisThresholds(tMax, tMin);
                     }
                 }
             }
         }
+
+        // NaN, infinite and non-positive limits cannot serve as the top of a volume axis.
+        private static bool IsUsableLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit.AlmostGreaterThan(0);
+        }
+
+        // Clearing writes empty strings to the chart instead of leaving the old values there.
+        private void ClearAxisThresholds(string tMax, string tMin)
+        {
+            ObjectAttributes.RemoveStyleAttribute(tMax);
+            ObjectAttributes.RemoveStyleAttribute(tMin);
+            _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS | BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMax, "");
+            _state.GetChart().SetAttribute(Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS | BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, tMin, "");
+        }
     }
 }
